Reading an InviteCharNoti into an instance the caller already holds should be all or nothing. Today each field lands on that object as soon as it is decoded. If the read then fails, for instance on an unlisted error code, the caller is left with an object that mixes the new invitation's sender with the old one's target and accept flag. A failed read should leave a passed-in object exactly as it was. Successful reads must give the same result as now: absent fields kept, last occurrence wins, never null, same exceptions.

InviteCharNoti is small, but its fields only make sense together: an error code, an accept flag, a sender, a target and the sender's server number. The present reader treats them as independent. Every numbered case of the outer switch makes sure obj exists and then assigns straight onto it, so obj.senderCsn changes the moment field 3 is decoded, whatever follows in the stream.

That is harmless when obj starts as null, because an exception means nobody ever receives the half-built instance. It matters when the caller passes one in. The summary promises a merge into an existing instance, and the sibling Read overloads in this program are called both with a null cast to the message type and with a value that already exists, so the merging form is a real way of using these methods.

This reader also has a failure of its own besides a damaged stream. The error code goes through an explicit table, and a number the table does not list reaches ThrowEnumException, which ends the read. The bytes can be perfectly well formed and the read still stops in the middle. Nothing obliges field 1 to arrive first, so any of the other fields may already have been written by then.

Take an instance holding accept true, senderCsn 10, targetCsn 20 and senderServerNo 3, and a message carrying field 3 with 77 followed by field 1 with -1. Under the present lines the first header sets senderCsn to 77, then -1 falls to the default branch and throws. The caller catches the exception and still holds an object saying that 77 invited 20, a pair that neither message contained. Under the new lines 77 sits in a local when the exception leaves the method, and the object still reads 10, 20, 3 and true.

The fix is to separate decoding from writing. The loop decodes into locals only, and once ReadFieldHeader has returned zero the collected values go onto the object in one step. Everything in this method that can reject the input happens inside the loop, so by the time the first property is assigned there is no decoding left to fail.

I need to tell an absent field from one that was sent with its default value. Zero is a legitimate senderServerNo and false is a legitimate accept, and both overwrite the old value today. Comparing a local with its default would drop those writes silently, so each local is nullable: null means the field never appeared, and anything else is written, zero and false included.

The nullable form also suits the error table. Its cases assign a member to errorCode, and an enum member converts implicitly to the nullable enum, so the table can stay as it stands and only the declaration above it changes. I would rather not touch a long list of number-to-member pairs for a change that has nothing to do with the mapping.

One alternative is to snapshot the passed-in object and restore it in a catch block. That means writing to the object twice on failure, and the snapshot needs the same five values anyway. Another is to decode into a fresh InviteCharNoti and copy it across, but a plain instance does not obviously record which fields were present, so the rule that absent fields keep their values would be lost. Making unlisted codes harmless is a third idea, but it changes what callers are told and does nothing for a failure inside ReadUInt32 or SkipField.

Creating the instance moves as well. At present each branch repeats the null check with NoteObject, and one more copy after the loop covers the empty message. With nothing written during the loop, that final check is enough for every case. NoteObject has to run early when nested objects might refer back to their parent while they are being read, but this message consists of scalars only, so registering after the loop and before the assignments should be equivalent. A passed-in object is still not registered here, exactly as now.

The writing goes into a small private method of its own, MergeInviteCharNoti. I want it to be obvious that Read itself assigns no property, so that someone adding a sixth field does not slip back into the old pattern by copying a neighbouring branch. The price is three consecutive parameters of the same type, senderCsn, targetCsn and senderServerNo, where a swap would compile, so the call lists them in field order and a test should give them distinct values.

Repeated fields keep their meaning. If field 4 arrives with 88 and later with 99, the local ends at 99 and that is what gets written, just as the second assignment wins today. The one difference is that the property is set once rather than twice, which could only matter if its setter did something beyond storing the value, and that is unlikely for a message class. If field 1 appears twice and only the second number is unlisted, the read throws and the first code is not written either.

Unknown fields are still skipped by SkipField. A message made up only of unknown fields used to create the instance in the default branch; now the check after the loop does it, so the caller still gets a non-null instance. A message with no fields at all takes the same route, and a passed-in object comes back unchanged and as the same reference.

There is a limit worth stating in the comments. The guarantee covers failures raised while this method reads. If the surrounding code finds a problem after Read has returned, for example with the length of an enclosing message, the values have already been merged. A stream cut exactly between two fields probably also looks like a normal end to this loop, as it does now. Neither case can be settled from here.

Tests should pin down three things. A passed-in object with five distinctive values must be unchanged after a message that supplies fields 2 to 5 and then an unlisted code, with the same exception still coming out. A successful partial message, say field 5 with 0 and field 2 with false, must overwrite those two and keep the rest. Finally, null with an empty message, and null with a full message using different numbers for sender, target and server, must give a populated, non-null result with each number in its own property.

@@ -3,9 +3,11 @@
  * either an instance passed in or a new one. The loop reads field headers until one comes back as
  * zero. It then dispatches on the field number. Field 1 is an ErrorCode read as an int32 and
  * translated through an explicit table. Field 2 is a boolean, fields 3 to 5 are unsigned 32-bit
- * integers, and any other number is skipped. Every branch creates the object lazily and registers
- * it with NoteObject before assigning, so the method returns a non-null, registered instance even
- * for an empty message.
+ * integers, and any other number is skipped. The loop only collects values in locals. Once the
+ * whole message has been decoded, the object is created and registered with NoteObject if the
+ * caller supplied none, and the collected values are written onto it in one step. A read that
+ * fails part way therefore leaves a passed-in object as it was, and a read that succeeds returns
+ * a non-null instance even for an empty message.
  */
 #pragma warning disable 1591, 0612, 3021
 using ProtoBuf;
@@ -17,11 +19,27 @@
   /// the caller passes an existing instance, the fields are merged into it; otherwise a new one is
   /// built. A passed-in object keeps its values for any field that is absent from the stream. A
   /// field that appears more than once is overwritten, so its last occurrence wins.
+  /// The merge is all or nothing: if reading throws, for example on an unlisted error code, a
+  /// passed-in object has not been modified. This covers failures raised while this method is
+  /// reading, not problems that the calling code detects after it has returned.
   /// </summary>
   private static obritia.Comm.InviteCharNoti Read(obritia.Comm.InviteCharNoti obj, ProtoReader reader) {
-    // Holds the translated enum between the inner switch and the assignment to obj. It is declared
-    // outside the loop, so every occurrence of field 1 shares the same local.
-    obritia.Common.ErrorCode errorCode = default(obritia.Common.ErrorCode);
+    // One local per known field. The loop below writes only to these and never to obj, because any
+    // later field may still fail to decode. They are declared outside the loop, so a repeated
+    // field overwrites its own earlier value.
+    //
+    // Null means that the field has not appeared in the stream. A plain default would not do: zero
+    // and false are valid values on the wire and must replace what a passed-in object holds,
+    // whereas an absent field must leave it alone.
+
+    // Field 1, already translated from its wire number to a named member.
+    obritia.Common.ErrorCode? errorCode = null;
+    // Field 2.
+    bool? accept = null;
+    // Fields 3 to 5, in field order.
+    uint? senderCsn = null;
+    uint? targetCsn = null;
+    uint? senderServerNo = null;
     int num;
     // ReadFieldHeader returns the next field number, or zero once the message has been fully
     // consumed, which ends the loop. The header also records the wire type that the typed Read
@@ -31,10 +49,6 @@
       // left to the reader's typed Read calls, which use the wire type recorded by the header.
       switch (num) {
         case 1:
-          // The instance is created only if the caller supplied none, and this check is repeated
-          // in every branch so that whichever field comes first triggers it. NoteObject registers
-          // the new instance with the reader before any field is assigned to it.
-          if(obj == null) ProtoReader.NoteObject(obj = new obritia.Comm.InviteCharNoti(), reader);
           // Enum values travel as plain integers, so the raw number is read first and only then
           // translated. A negative or unlisted number reaches the default branch below.
           int enumValue = reader.ReadInt32();
@@ -220,43 +234,38 @@
             case 1111: errorCode = obritia.Common.ErrorCode.ATTACH_NOT_REGIS; break;
             // An unlisted number is never stored. ThrowEnumException reports the enum type
             // together with the offending value, and in protobuf-net this raises an exception that
-            // ends the read.
+            // ends the read. Fields decoded before this one exist only in the locals, so they are
+            // dropped with them and a passed-in obj stays as it was.
             default: reader.ThrowEnumException(typeof(obritia.Common.ErrorCode), enumValue); break;
           }
-          // This line is reached only after a listed value has been translated, so the field
-          // receives a named member and never a raw cast number.
-          obj.errorCode = errorCode;
-          break;
-        // Field 2 carries the accept flag. Like the other scalar fields, it is written directly
-        // onto obj with no intermediate local.
+          // This point is reached only after a listed value has been translated, so the local
+          // holds a named member and never a raw cast number. It is written to obj after the loop.
+          break;
+        // Field 2 carries the accept flag. Like the other scalar fields, it is kept in its local
+        // until the whole message has been decoded.
         case 2:
-          if(obj == null) ProtoReader.NoteObject(obj = new obritia.Comm.InviteCharNoti(), reader);
           // The value is decoded by the reader as a varint-encoded boolean. Whatever it returns is
-          // assigned directly, with no further check in this method.
-          obj.accept = reader.ReadBoolean();
+          // kept as it is, with no further check in this method.
+          accept = reader.ReadBoolean();
           break;
         case 3:
-          if(obj == null) ProtoReader.NoteObject(obj = new obritia.Comm.InviteCharNoti(), reader);
-          // The value is stored exactly as read, with no range check or zero check in this method,
+          // The value is kept exactly as read, with no range check or zero check in this method,
           // so zero is accepted like any other value.
-          obj.senderCsn = reader.ReadUInt32();
+          senderCsn = reader.ReadUInt32();
           break;
         case 4:
-          if(obj == null) ProtoReader.NoteObject(obj = new obritia.Comm.InviteCharNoti(), reader);
-          // Decoded and stored the same way as senderCsn. Nothing here compares it with senderCsn,
+          // Decoded and kept the same way as senderCsn. Nothing here compares it with senderCsn,
           // so the two may be equal.
-          obj.targetCsn = reader.ReadUInt32();
+          targetCsn = reader.ReadUInt32();
           break;
         case 5:
-          if(obj == null) ProtoReader.NoteObject(obj = new obritia.Comm.InviteCharNoti(), reader);
-          // Field 5 follows the same pattern: an unsigned 32-bit read with the value stored
+          // Field 5 follows the same pattern: an unsigned 32-bit read with the value kept
           // unchanged.
-          obj.senderServerNo = reader.ReadUInt32();
-          break;
-        // Any field number outside 1 to 5 falls through here. Such a field still causes the
-        // instance to be created, just like a known field.
+          senderServerNo = reader.ReadUInt32();
+          break;
+        // Any field number outside 1 to 5 falls through here. Such a field leaves every local
+        // alone, so it has no influence on the object that is returned.
         default:
-          if(obj == null) ProtoReader.NoteObject(obj = new obritia.Comm.InviteCharNoti(), reader);
           // SkipField consumes the whole payload of the unknown field according to its wire type,
           // so the next ReadFieldHeader starts at a real header. Without this call, the loop would
           // read payload bytes as if they were headers. The skipped data is discarded and is not
@@ -265,10 +274,37 @@
           break;
       }
     }
-    // Covers an empty message, or one whose first header already ends the loop. A new, registered
-    // instance is still created in that case, so callers never receive null.
+    // The message is fully decoded here, so nothing below depends on the stream any more. The
+    // instance is created only if the caller supplied none, and NoteObject registers it with the
+    // reader before any field is assigned to it. Registering this late is enough because the
+    // message has no nested objects that could refer back to it. An empty message, or one with
+    // only unknown fields, also passes through here, so callers never receive null.
     if(obj == null) ProtoReader.NoteObject(obj = new obritia.Comm.InviteCharNoti(), reader);
+    // The arguments are in field order. The last three share a type, so the compiler would not
+    // notice if two of them were swapped.
+    MergeInviteCharNoti(obj, errorCode, accept, senderCsn, targetCsn, senderServerNo);
     // Returns the caller's reference when one was passed in, otherwise the instance created above.
     return obj;
   }
+
+  /// <summary>
+  /// Writes the values decoded from one complete InviteCharNoti message onto obj. A null argument
+  /// stands for a field that was absent from the stream, and the matching property is then left
+  /// as it is. Any other value is written, including zero and false. This is the only place that
+  /// assigns the properties, and it must be called only after the whole message has been read;
+  /// a new field needs a parameter here as well as a branch in Read.
+  /// </summary>
+  private static void MergeInviteCharNoti(
+      obritia.Comm.InviteCharNoti obj,
+      obritia.Common.ErrorCode? errorCode,
+      bool? accept,
+      uint? senderCsn,
+      uint? targetCsn,
+      uint? senderServerNo) {
+    if(errorCode.HasValue) obj.errorCode = errorCode.Value;
+    if(accept.HasValue) obj.accept = accept.Value;
+    if(senderCsn.HasValue) obj.senderCsn = senderCsn.Value;
+    if(targetCsn.HasValue) obj.targetCsn = targetCsn.Value;
+    if(senderServerNo.HasValue) obj.senderServerNo = senderServerNo.Value;
+  }
 }
